The bonus animal's wandering is fragile. Its waypoints are looked up by name into a fixed set of 15 slots. Any name that is missing from the scene leaves an empty slot, and when the animal draws that slot the next frame throws because it steers toward nothing. The three distance bands around the player are copy-pasted, and they leave a gap at exactly 20 and exactly 30 units, where the animal neither walks nor runs. The movement should draw only from waypoints that really exist. The bands should meet with no gaps, and the walk, run and flee behaviour should stay as it is today.

Today Start builds Targets as a fixed array of 15 entries. Each entry is filled with GameObject.Find on "ZebraL5W" plus a suffix from 1 to 15. The comment above that loop already admits that a name not found in the scene leaves null in its slot. Every redraw then picks an index with Random.Range(0, Targets.Length), so a null slot is exactly as likely as a real waypoint. Take a scene with only ZebraL5W1 to ZebraL5W10. On each redraw, indices 10 to 14 come up five times in fifteen. When they do, targetPosition becomes null and the very next frame dereferences targetPosition.transform in the distance check, which throws a NullReferenceException and cuts the animal's Update short on every frame until timethink counts down to the next redraw.

The second problem is the band structure in Update. The walk band tests PlayerDistance > 30, the run band tests PlayerDistance < 30 && PlayerDistance > 20, and the flee band tests PlayerDistance < 20. The values 30 and 20 themselves match none of these. They fall through to a final else-if that compares transform.position with targetPosition.transform.position for exact equality and redraws only in that case. So at a distance of exactly 20.0 with timethink at 50, today nothing happens: timethink does not count down, the animation is not refreshed, and the agent keeps whatever speed and destination it had. If targetPosition happens to be null at that moment, the comparison throws too. Exact float equality with 20 or 30 is rare, but the fall-through branch is clearly not a deliberate behaviour. It is a hole between copy-pasted conditions.

The third weakness is the duplication itself. The three bands repeat the same shape: count timethink down or redraw, compute distance, cross-fade an animation, set speed, set destination and look at the waypoint. They differ in four things only. The walk band redraws at 0, walks at 1.0 with "walk", and idles when closer than 1 unit. The run band redraws at 0 and runs at 4.5 with "run". The flee band redraws at 20, runs at 4.5 with "run", sets farTrigger and prints "20IF" when it redraws. Any fix to waypoint handling would have to be made three times, which is how the null problem stays uniform across all of them.

My plan is to fold the shared shape into one private routine, Wander, which takes the redraw threshold, the speed, the animation name and whether to stop near the waypoint. It returns true on the frames where it draws a new waypoint. The flee band uses that return value to keep printing "20IF" at the same moments as today. Update then becomes a plain three-way choice. At or beyond 30 it walks, from 20 up to but not including 30 it runs, and below 20 it sets farTrigger and flees. The last band is a bare else, so every distance lands in exactly one band and the old equality fall-through goes away.

For the waypoints, I would rather fix the data at its source than guard every use. Start still does the same 15 lookups in the same suffix order. It keeps only the ones that were found, then copies them into a Targets array of exactly that length with System.Array.Copy. In the ten-waypoint scene, Targets has length 10, and Random.Range(0, 10) only yields indices 0 to 9, all real objects. The comment about the integer Random.Range excluding its max moves into Wander with the redraw, where it still holds.

I considered keeping the 15-slot array and redrawing whenever the chosen slot is null. That keeps Targets.Length at 15, but it can spin for several frames on an unlucky run. It also cannot tell the case of no waypoints at all apart from bad luck. Compacting the array gives a clean signal: Targets.Length == 0 means the scene has no waypoints. In that case Wander plays "idle", sets the agent speed to 0 and holds the agent at its own position instead of indexing into an empty array.

Wander also redraws when targetPosition is null, not only when timethink reaches the threshold. That covers a waypoint destroyed at runtime, or a targetPosition cleared in the inspector while timethink was set there to a positive number. Today either of those throws on the first frame. Unity's overloaded null comparison on GameObject treats a destroyed object as null, so a waypoint removed mid-game leads to a fresh draw on the next frame. If the draw lands on another destroyed entry, it simply redraws again.

Behaviour inside the bands should stay the same. In the walk band, the frame that redraws still does nothing else. Otherwise timethink counts down, and within 1 unit of the waypoint the animal cross-fades "idle", sets speed 0 and sets its destination to its own position. Farther away it cross-fades "walk" at speed 1.0 toward the waypoint and looks at it. The run and flee bands never stop near the waypoint, which matches today: they always cross-fade "run" at 4.5, set the destination and look at the waypoint. The flee band still redraws at 20, so a draw of 150 still lasts 130 frames. I keep that comment beside the flee call.

The distance field is still written on every moving frame, as before. index and targetPosition are still the state that a redraw updates. The timethink documentation says the first Update in a movement band picks a target when timethink starts at 0, and that remains true because every band redraws at or below its threshold.

Targets is public and is written by Start, so the only visible difference is its length. Anything reading it after Start now sees only real waypoints and no nulls. The animal is probably spawned by the gameplay code through a generic Animal<BonusAnimal> call, and hits arrive through BonusAnimal.hitStatus = 1 from the breakable-object code. Neither touches the movement path. The hitStatus handling, ApplyDamage and the death branch stay as they are.

The class header says Start collects the waypoints. I will say that it collects those that exist in the scene, and that the steering goes through three distance bands, so the summary still matches the code.

Another worked case: PlayerDistance exactly 30.0, timethink 0, all 15 waypoints present. Today this falls into the equality branch, which almost never matches, so timethink stays at 0 and nothing moves. With the new lines, 30 satisfies PlayerDistance >= 30. Wander sees timethink <= 0, draws a wait of 100 to 199 frames and one of the 15 waypoints, and returns true. On the next frame the animal walks toward that waypoint at speed 1.0.

Tests for this should pin the boundaries: 30.0 walks, 29.99 and 20.0 run, 19.99 flees and sets farTrigger. In a scene missing some of the ZebraL5W names, Targets should hold only the found objects in suffix order, and no redraw should produce a null targetPosition. With no waypoints at all, the animal should stand idle at speed 0 without throwing. A waypoint destroyed while targeted should lead to a redraw on the next frame rather than an exception.

Finally, the death branch still runs only when BulletHit is 2 or more. ApplyDamage still runs first in the same Update when hitStatus is 1, so the ordering described in its comment is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a wandering animal that picks random waypoints and moves to them with a NavMeshAgent,
  * changing animation and speed by its distance from the object tagged Player, until a hit kills
- * it. Start collects the waypoints and the agent. Each Update first applies any pending hit from
- * the shared static flag. It then either steers toward the current waypoint or, once BulletHit
- * reaches 2, plays the death animation and schedules destruction.
+ * it. Start collects the waypoints that exist in the scene and the agent. Each Update first
+ * applies any pending hit from the shared static flag. It then either steers toward the current
+ * waypoint through one of three distance bands or, once BulletHit reaches 2, plays the death
+ * animation and schedules destruction.
  */
 using UnityEngine;
 
@@ -49,13 +50,21 @@
 		fireDelay = 2.11f;
 		farTrigger = false;
 		Player = GameObject.FindGameObjectWithTag ("Player");
-		// Fixed 15 slots filled by name lookup with suffixes 1 to 15; any name not found in the
-		// scene leaves null in its slot.
-		Targets = new GameObject[15];
-		for (int ZombieL=0;ZombieL<Targets.Length;ZombieL++)
+		// Fixed 15 name lookups with suffixes 1 to 15; names not found in the scene are skipped,
+		// so Targets holds only real waypoints, in suffix order, and may be shorter than 15.
+		GameObject[] found = new GameObject[15];
+		int count = 0;
+		for (int ZombieL=0;ZombieL<found.Length;ZombieL++)
 		{
-			Targets[ZombieL] = GameObject.Find("ZebraL5W" + (ZombieL+1));
+			GameObject waypoint = GameObject.Find("ZebraL5W" + (ZombieL+1));
+			if (waypoint != null)
+			{
+				found[count] = waypoint;
+				count++;
+			}
 		}
+		Targets = new GameObject[count];
+		System.Array.Copy (found, Targets, count);
 	agent = GetComponent<NavMeshAgent>();
 }
 
@@ -71,102 +80,27 @@
 	PlayerDistance = Vector3.Distance (Player.transform.position, transform.position);
 	if (BulletHit == 1)
 	{
-
-		// Beyond 30 units from the player the animal walks at speed 1, and within 1 unit of its
-		// waypoint it stops and plays idle.
-		if (PlayerDistance > 30) 
+		// The bands meet with no gap: at or beyond 30 units from the player the animal walks at
+		// speed 1 and idles within 1 unit of its waypoint, from 20 up to 30 it runs at 4.5, and
+		// closer than 20 it flees at 4.5.
+		if (PlayerDistance >= 30) 
 		{
-			if(timethink <=0)
-			{
-				// The integer Random.Range excludes its max, so this waits 100 to 199 frames, and
-				// an index up to Targets.Length minus 1 stays in range.
-				timethink = Random.Range (100, 200);
-				index=Random.Range(0,Targets.Length);
-				targetPosition = Targets[index];
-
-			}
-			else
-			{
-				timethink--;
-				distance = Vector3.Distance (targetPosition.transform.position, transform.position);
-				if(distance < 1)
-				{
-					
-					gameObject.GetComponent<Animation>().CrossFade ("idle", .5f);
-					agent.speed = 0.0f;
-					agent.SetDestination (transform.position);
-				}
-				else
-				{
-					gameObject.GetComponent<Animation>().CrossFade ("walk", .5f);
-					agent.speed = 1.0f;
-					agent.SetDestination (targetPosition.transform.position);
-					agent.transform.LookAt (targetPosition.transform.position);
-				}
-
-			}
-
-			
-
-		} 
-		else if (PlayerDistance < 30 && PlayerDistance > 20) 
+			Wander (0, 1.0f, "walk", true);
+		}
+		else if (PlayerDistance >= 20) 
 		{
-			if(timethink <=0)
-			{
-				timethink = Random.Range (100, 200);
-				index=Random.Range(0,Targets.Length);
-				targetPosition = Targets[index];
-
-			}
-			else
-			{
-				timethink--;
-				distance = Vector3.Distance (targetPosition.transform.position, transform.position);
-
-				gameObject.GetComponent<Animation>().CrossFade ("run", .5f);
-				agent.speed = 4.5f;
-				agent.SetDestination (targetPosition.transform.position);
-				agent.transform.LookAt (targetPosition.transform.position);
-				
-			}
-			
-		} 
-
-		else if (PlayerDistance < 20) 
+			Wander (0, 4.5f, "run", false);
+		}
+		else
 		{
 			farTrigger = true;
 
 			// In this band the waypoint is redrawn once timethink falls to 20 rather than 0, so a
 			// draw of 150 lasts 130 frames of running at 4.5.
-			if(timethink <=20)
+			if (Wander (20, 4.5f, "run", false))
 			{
 				print("20IF");
-				timethink = Random.Range (100, 200);
-				index=Random.Range(0,Targets.Length);
-				targetPosition = Targets[index];
-
 			}
-			else
-			{
-				timethink--;
-				distance = Vector3.Distance (targetPosition.transform.position, transform.position);
-
-				gameObject.GetComponent<Animation>().CrossFade ("run", .5f);
-				agent.speed = 4.5f;
-				agent.SetDestination (targetPosition.transform.position);
-				agent.transform.LookAt (targetPosition.transform.position);
-				
-			}
-			
-		}
-
-
-
-		else if(transform.position == targetPosition.transform.position) 
-		{
-
-			index=Random.Range(0,Targets.Length);
-			targetPosition = Targets[index];
 		}
 	}
 	else if (BulletHit >= 2)
@@ -195,4 +129,46 @@
 
 		Debug.Log ("Got hit");
 	}
+
+/// <summary>
+/// One movement band: once timethink falls to redrawAt or below, or the current waypoint is gone,
+/// a new waypoint is drawn and true is returned; otherwise timethink counts down and the animal
+/// plays moveAnimation while steering toward the waypoint at moveSpeed, idling within 1 unit of it
+/// when stopNear is set. With no waypoints in the scene the animal stands idle.
+/// </summary>
+bool Wander (int redrawAt, float moveSpeed, string moveAnimation, bool stopNear)
+{
+	if (Targets.Length == 0)
+	{
+		gameObject.GetComponent<Animation>().CrossFade ("idle", .5f);
+		agent.speed = 0.0f;
+		agent.SetDestination (transform.position);
+		return false;
+	}
+	if (timethink <= redrawAt || targetPosition == null)
+	{
+		// The integer Random.Range excludes its max, so this waits 100 to 199 frames, and
+		// an index up to Targets.Length minus 1 stays in range.
+		timethink = Random.Range (100, 200);
+		index = Random.Range (0, Targets.Length);
+		targetPosition = Targets[index];
+		return true;
+	}
+	timethink--;
+	distance = Vector3.Distance (targetPosition.transform.position, transform.position);
+	if (stopNear && distance < 1)
+	{
+		gameObject.GetComponent<Animation>().CrossFade ("idle", .5f);
+		agent.speed = 0.0f;
+		agent.SetDestination (transform.position);
+	}
+	else
+	{
+		gameObject.GetComponent<Animation>().CrossFade (moveAnimation, .5f);
+		agent.speed = moveSpeed;
+		agent.SetDestination (targetPosition.transform.position);
+		agent.transform.LookAt (targetPosition.transform.position);
+	}
+	return false;
 }
+}
